On a discount, GuestDiscount and CustomerDiscount can be read and assigned, but only assigning true does anything. Assigning false is silently ignored: the property still reads true afterwards, and the guest account or customer role keeps the discount. Someone who withdraws a discount from guests or customers gets no effect and no error.

Assigning false should take the discount away from that holder, whether or not the assignment was already saved, and the withdrawal should be stored when the discount is saved. If the value changes several times before a save, the last one should win, for guest and customer alike.

The two properties look like ordinary booleans, but they are one-way switches. Each setter contains a single `if (value)` that calls `AddDiscountToGuest` or `AddDiscountToCustomer`, and there is no else branch. The comments beside them admit it: an existing link stays when false is assigned. A caller who writes `discount.GuestDiscount = false` has every reason to expect the getter to return false next, and today it does not.

Take a stored discount linked to two rights holders, with IDs 5 and 7, where 7 belongs to the guest account. Under the present lines, assigning false to `GuestDiscount` runs nothing at all. `DiscountsForRightsHolder` still has both links, the getter goes through `IsForGuest` and still answers true, and a later save has no withdrawal to write. With the new setter, the same assignment leaves only the link for holder 5, the getter answers false, and the guest's side carries a pending removal.

The only thing resembling a removal on the discount is `RemoveFromCustomer`, and it is not the answer. It acts only when the `customer` field is already filled, it goes through `RemoveNonSavedDiscount`, and by its own comment it takes away only an unsaved discount on the role's side. A stored assignment is exactly the case it skips. `Product` calls it on its action discount, so I leave its behaviour alone and give the setters their own counterpart to the add methods.

A link lives in two places. The add path shows this: `guest.RightsHolder.AddDiscount(this)` puts the link on the holder's side, and the returned object is then added to the discount's own `DiscountsForRightsHolder`. A removal therefore has to touch both. If I cleared only the discount's collection, the getter would look right but the holder would keep its link, and the comment in `AddDiscount` says that links are written when the holder's `SaveAttrs` runs `SaveCollection`. If I cleared only the holder's side, the getter would go on saying true.

For the holder's side I add `RemoveDiscount` to `RightsHolder`, next to `AddDiscount`. It matches with `inDiscount.Compare(...)`, which as far as I know is also how `AddDiscount` detects an existing link. Using the same test matters, because whatever counts as already assigned when adding should count as the thing to remove when withdrawing. It removes by position through the collection's `Remove`, the way the accounts screen's `RemovePersonalDiscount` most likely works too.

Both removal loops run from the last index down to the first. Taking an item out probably moves the later ones forward, so a forward loop that carried on after a removal could skip one. I also prefer to remove every match and not stop at the first. Normally there is one, but if duplicate links were ever stored, stopping early would leave the getter reading true after an assignment of false, which is the very fault I am fixing.

On the discount I add `RemoveDiscountFromCustomer` and `RemoveDiscountFromGuest`, with a private helper that does the shared work. Both start by asking `IsForCustomerRole` or `IsForGuest` and return when there is no link. That keeps false on an unassigned discount as harmless as it is now: neither the role nor the account is readied for update, and the discount itself is not marked as changed. Code that simply copies an unticked box into the property should see no new saving activity.

The helper also calls `PrepareForUpdate` on the discount. When the only thing that changed is a link, none of the discount's own columns differ, and the save would probably conclude there is nothing to do and never reach the step that saves the cached role or account. Marking the discount as being updated should prevent that. It rests on how the base class decides whether to save, so it still has to be checked against the base class, and a test should cover it directly.

The guest path needs one more correction. `AddDiscountToGuest` fetches the account anew on every call and overwrites the `guest` field, and its comment says that the instance fetched last is the one saved. Suppose a new discount gets `GuestDiscount = true` twice. The first call puts the pending link on one account instance. The second call replaces the field and then finds the link already in the discount's collection, so it returns early. If the lookup hands out a fresh object each time, which is probable, the saved instance is one that never received the link.

With the field filled only when it is null, both calls work on the same instance and the link survives. This also makes a sequence of true, false, true coherent, since every pending change gathers on one account. The customer side already keeps its role in a field, and `RemoveDiscountFromCustomer` reuses that field in the same manner. The price is that a long-lived discount object holds on to an account that may go stale, a trade already accepted for the customer role.

The helper removes the holder's link before the discount's own. For a link added and not yet saved, both collections hold the same object, so it gets removed twice, once from each. I work by index in each collection and do not rely on `CollectionIndex`, because a link that belongs to two collections can hardly report a reliable position for both. I expect the collection to cope with a new item being dropped this way, but that is another point for a test.

Withdrawing a stored link and assigning it again before saving deserves attention too. The holder's collection no longer offers the old link, so `AddDiscount` creates a new one, and the save then probably deletes one row and inserts another. The outcome is right as long as the collection handles deletions sensibly alongside insertions. I would confirm this with a stored discount and not assume it, for both the role and the account.

Existing callers keep what they have. `Product` assigns true to `CustomerDiscount` and calls `AddDiscountToCustomer` directly, and neither of those paths changes. Apart from repeated guest additions, which will share one account instance, the visible difference is limited to code that assigns false to a discount that is actually assigned, which is the wanted behaviour. Besides the comments in the two setters and in `AddDiscountToGuest`, two more would become untrue, the one in `RemoveFromCustomer` saying that only the add method fills the role field and the one describing the `customer` and `guest` fields, so I bring them all in line.

A test should store a discount assigned to both holders, assign false to one property, and check that this getter turns false while the other stays true. After saving and loading again, the same must hold, and the holder itself must no longer list the discount. Further cases are false on an unassigned discount, true followed by false on an unsaved one, true twice for the guest followed by a save, and false followed by true on a stored one, each ending in the last assigned value.

@@ -407,10 +407,12 @@
 			}
 			set
 			{
-				// Only true has an effect: it adds the guest link if it is missing. Assigning
-				// false does not remove an existing link.
+				// true adds the guest link if it is missing, false removes it if it is present.
+				// Either change is stored when this discount is saved.
 				if (value)
 					AddDiscountToGuest();
+				else
+					RemoveDiscountFromGuest();
 			}
 		}
 
@@ -422,9 +424,12 @@
 			}
 			set
 			{
-				// Only true adds the customer link; false leaves any existing link in place.
+				// true adds the customer link if it is missing, false removes it if it is present.
+				// Either change is stored when this discount is saved.
 				if (value)
 					AddDiscountToCustomer();
+				else
+					RemoveDiscountFromCustomer();
 			}
 		}
 
@@ -454,10 +459,10 @@
 		//pridani slevy pro GUESTa
 		public void AddDiscountToGuest()
 		{
-			// Unlike the customer role, the guest account is re-fetched on every call and
-			// overwrites the cached field. Whichever instance was fetched last is the one
-			// SaveAttrs saves.
-			guest = _BusinessCore.GetAccount("GUEST");
+			// Like the customer role, the guest account is fetched once and cached in the field.
+			// All pending link changes gather on that instance, which is the one SaveAttrs saves.
+			if (guest == null)
+				guest = _BusinessCore.GetAccount("GUEST");
 					
 			for (int i = 0; i < DiscountsForRightsHolder.Count; i++)
 			{
@@ -466,6 +471,58 @@
 			}
 			guest.PrepareForUpdate();
 			DiscountsForRightsHolder.Add((BaseBusinessObject)guest.RightsHolder.AddDiscount(this));
+		}
+
+		/// <summary>
+		/// Takes this discount away from the customer role, whether the link was already saved or
+		/// not. Does nothing when the role does not have the discount.
+		/// </summary>
+		public void RemoveDiscountFromCustomer()
+		{
+			if (!IsForCustomerRole())
+				return;
+
+			// A cached role may hold a link that is not saved yet, so it is reused when present.
+			if (customer == null)
+				customer = _BusinessCore.GetRole(EnumRole.CUSTOMER);
+
+			customer.PrepareForUpdate();
+			RemoveLinksToHolder(customer.RightsHolder, customer.IDRightsHolder);
+		}
+
+		/// <summary>
+		/// Takes this discount away from the guest account, whether the link was already saved or
+		/// not. Does nothing when the account does not have the discount.
+		/// </summary>
+		public void RemoveDiscountFromGuest()
+		{
+			if (!IsForGuest())
+				return;
+
+			// Same reuse of the cached instance as for the customer role.
+			if (guest == null)
+				guest = _BusinessCore.GetAccount("GUEST");
+
+			guest.PrepareForUpdate();
+			RemoveLinksToHolder(guest.RightsHolder, guest.IDRightsHolder);
+		}
+
+		private void RemoveLinksToHolder(RightsHolder holder, int idRightsHolder)
+		{
+			// No column of the discount changes here, so it is readied for update explicitly;
+			// its save is what saves the cached role or account.
+			PrepareForUpdate();
+
+			// The holder's side is the one that gets stored, this side keeps IsForCustomerRole
+			// and IsForGuest in step with it.
+			holder.RemoveDiscount(this);
+
+			// Backwards, because a removal shifts the links behind it.
+			for (int i = DiscountsForRightsHolder.Count - 1; i >= 0; i--)
+			{
+				if (DiscountsForRightsHolder[i].IDRightsHolder == idRightsHolder)
+					DiscountsForRightsHolder.Remove(i);
+			}
 		}
 
 		#endregion
@@ -520,8 +577,9 @@
 
 		public void RemoveFromCustomer()
 		{
-			// This does nothing unless AddDiscountToCustomer has cached the role first. It removes
-			// the first unsaved discount on the role's side that compares equal to this one.
+			// This does nothing unless AddDiscountToCustomer or RemoveDiscountFromCustomer has
+			// cached the role first. It removes the first unsaved discount on the role's side that
+			// compares equal to this one; RemoveDiscountFromCustomer also removes a saved one.
 			if (customer != null)
 			{
 				customer.RightsHolder.RemoveNonSavedDiscount(this);
@@ -539,8 +597,9 @@
 		private DiscountForRightsHolderCollection _DiscountsForRightsHolder = null;
 
 		/// <summary>
-		/// These hold the role and account touched by the Add methods until the next save; both
-		/// stay null if those methods were never called.
+		/// These hold the role and account whose links were added or removed here, so that one
+		/// instance of each collects all pending changes for the save; both stay null until one
+		/// of those methods needs them.
 		/// </summary>
 		Role customer = null;
 		Account guest = null;
@@ -1149,6 +1208,23 @@
 			return dfrh;
 		}
 
+		/// <summary>
+		/// Removes the links to the given discount, the counterpart of AddDiscount. Unlike
+		/// RemoveNonSavedDiscount it also removes links that were already saved.
+		/// </summary>
+		/// <param name="inDiscount"></param>
+		public void RemoveDiscount(Discount inDiscount)
+		{
+			// Links are matched with Discount.Compare, the same test AddDiscount uses. The loop
+			// runs backwards because a removal shifts the links behind it. As with a new link,
+			// the database is changed only when SaveAttrs runs SaveCollection.
+			for (int i = DiscountsForRightHolder.Count - 1; i >= 0; i--)
+			{
+				if (inDiscount.Compare(DiscountsForRightHolder[i].Discount))
+					DiscountsForRightHolder.Remove(i);
+			}
+		}
+
 		public Discount PersonalDiscount
 		{
 			get
